In the file monitor history charts, a warning or critical threshold that is switched off still decides the unit a file's sizes are plotted in. A small file can end up squashed near zero on a gigabyte scale because of a setting nobody uses. Only enabled thresholds should influence the unit. With none enabled, the chart should use the unit that suits the recorded sizes.

When the template has an item for the result's key, the present code always overwrites the unit taken from the data. It takes the larger of the warning and critical MaxUnits values, turns that into a string and stores it in units[r.Caption]. MaxEnabled is not consulted until afterwards, when the code decides whether to build a threshold line. A disabled threshold therefore draws nothing yet still sets the scale, and its unit may be no more than a leftover or a default.

Take an item with both thresholds disabled, warning units at MB and critical units at GB, and a file of about 3 MB. Today the maximum picks GB, so the point lands near 0.003 and growth of a megabyte or two barely shows. With the new condition neither threshold counts, the data unit survives, presumably MB for that size, and the point sits near 3. Now enable only the warning, at 500 MB, and leave the disabled critical at GB. Today the chart is in GB and the warning line sits at roughly 0.49. Afterwards the chart is in MB and the line sits at 500, the figure the user typed.

The reason for letting thresholds choose the unit at all is that the lines and the points must share one scale, and that reason only holds for lines that are drawn. So I keep the rule and narrow its input: with both enabled the larger unit still wins, with one enabled that one's unit is used, and with neither enabled unit and units[r.Caption] stay as they are. Dropping threshold units altogether and always following the data would be simpler, but it would change charts whose enabled thresholds already give a sensible scale, and nothing is wrong with those.

The order of the steps matters. The unit has to be settled before the threshold values are converted, because that conversion uses unit, and the dictionary entry has to match it, since the points and probably the axis title rely on it. Assigning both inside the same condition keeps them in step. I compare the units as integers, as the code does now, and cast back to SizeThresholdUnitTypes only for GetMaxUnitsString. The header comment says the unit comes from the threshold settings whenever the template defines the item, which stops being true, so it needs rewording too.

A test should cover the four combinations of enabled and disabled, with different units on the two thresholds. Both enabled must give the same unit as today. Warning only and critical only must each give their own unit even when the disabled one is larger, and neither must give the data unit. It is also worth checking that an enabled threshold and a point of the same byte size plot at the same height, because that is what sharing the unit is for.

@@ -2,8 +2,8 @@
  * Turns file monitor results into one size history chart per result caption. Update clears the
  * charts and walks the results, creating a chart the first time a caption appears. When a result
  * has a size, it adds a point at the result's start time, converted into that chart's unit. Where
- * the template defines the item, the chart takes its unit from the threshold settings and draws
- * warning and critical lines for the thresholds that are enabled.
+ * the template defines the item, the chart draws warning and critical lines for the thresholds
+ * that are enabled and takes its unit from those. With none enabled, the unit follows the sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +89,27 @@
 
                                 if (mim != null)
                                 {
-                                    // When the item is found, its threshold units replace the unit
-                                    // taken from the data. The larger of the warning and critical
-                                    // MaxUnits enum values wins, so the threshold lines and the
-                                    // points share one scale.
-                                    unit = DiskMonitorSizeModel.GetMaxUnitsString((SizeThresholdUnitTypes)Math.Max((int)mim.WarningSizeModel.MaxUnits, (int)mim.CriticalSizeModel.MaxUnits));
-                                    units[r.Caption] = unit;
+                                    bool warningEnabled = mim.WarningSizeModel.MaxEnabled;
+                                    bool criticalEnabled = mim.CriticalSizeModel.MaxEnabled;
+
+                                    // Only enabled thresholds replace the unit taken from the
+                                    // data, so the threshold lines and the points share one scale.
+                                    // A disabled threshold draws no line and has no say in it.
+                                    if (warningEnabled || criticalEnabled)
+                                    {
+                                        int warningUnits = (int)mim.WarningSizeModel.MaxUnits;
+                                        int criticalUnits = (int)mim.CriticalSizeModel.MaxUnits;
+                                        int chartUnits = warningEnabled ? warningUnits : criticalUnits;
+
+                                        if (warningEnabled && criticalEnabled)
+                                        {
+                                            // With both enabled, the larger MaxUnits enum value wins.
+                                            chartUnits = Math.Max(warningUnits, criticalUnits);
+                                        }
+
+                                        unit = DiskMonitorSizeModel.GetMaxUnitsString((SizeThresholdUnitTypes)chartUnits);
+                                        units[r.Caption] = unit;
+                                    }
 
                                     if (mim.WarningSizeModel.MaxEnabled)
                                     {
